The world-variable and hit-point tasks each take an arithmetic operation or a comparison mode. Today each mode is checked once at most, and several are never checked. Setting a world integer is only tried with Add and a world float only with Multiply. The integer check never sees LessThan and never sees a comparison that passes by being greater. The float check never looks above its target, and the hit-point setter is only tried with Subtract. A mode that is handled wrongly, such as a reversed subtraction or a flipped comparison, would go unnoticed. Every mode these tasks are used with should be covered, for both integer and float variants, and each case should fail on its own.

The tests for the world-variable tasks bundle everything into one fact. It registers Coins as an integer 10 and Speed as a float 2.5. It runs SetWorldInteger with Add and 5 and SetWorldFloat with Multiply and 2, reads both back through the Get tasks, and then checks Coins with EqualTo 15 and GreaterThan 15. That shows the tasks are wired up, but it says little about the operation switch inside them. Subtract is never given to SetWorldInteger or SetWorldFloat. Multiply is never given to the integer task, and Add is never given to the float task. The same holds for the comparisons. CheckWorldInteger only sees one passing EqualTo and one failing GreaterThan, so it is never shown to answer true for GreaterThan and never sees LessThan at all.

That gap matters because these modes are the easiest things to get subtly wrong. Take Subtract with the stored 10 and an operand of 5. A correct task gives 5. One that computes operand minus stored gives -5. The current fact never exercises that path, so both versions pass. Take a GreaterThan check of stored 15 against 14. A correct task answers true. One that compares the other way answers false. Nothing now tells them apart, because the only GreaterThan case uses equal values, where both directions agree on false.

The float check has the opposite weakness. The theory for CheckWorldFloat is already well chosen on one side. With 2.97 against 3 it expects equal and not less, and with 2.9 it expects unequal and less. Its summary works out that the tolerance lies between 0.03 and 0.1. Every case, though, stores a value below 3. The tolerance is never seen to apply above the target, and GreaterThan is never tried. A check that widened the band only downward, or that mixed up GreaterThan and LessThan, would still pass all four cases.

The hit-point tasks are in the same state. SetHitPoints is only run with Subtract, and always together with TakeDamage, so the 2 read back at the end comes from two tasks at once. If SetHitPoints mishandled Add or Multiply, nothing would notice.

I want each mode to have its own case, so that a failure names the mode that broke. Theories with InlineData fit this file. CheckWorldFloatComparesWithinItsTolerance and the bus tests already use that shape. I considered growing the existing fact with more Set and Check calls one after another. But then one wrong mode would stop the fact at its first assertion and hide the rest. The operations would also feed into each other, which makes the expected numbers harder to follow. Separate theories start each case from the same stored value.

For the integer setter, the theory registers Coins at 10 and applies 5 with Add, Subtract and Multiply, expecting 15, 5 and 50. The three results are all different, and the Subtract case expects 5 rather than -5, which pins the order of the operands. The float setter mirrors it: Speed at 2.5 with an operand of 2 gives 4.5, 0.5 and 5. All three are exact in binary floating point, so comparing them with plain equality is sound and needs no precision argument. Each of the two theories also registers the other variable and checks that it is untouched afterwards. That guards against a task that writes to the wrong variable or to a variable of the wrong type.

Reading the values back is repeated in every new case: build the Get task, execute it, assert Success, then take saveAs.value. Small helpers beside the existing Pool, Spot, Type and Holder builders keep each theory short. One reads an integer and one reads a float, and both assert that the Get task succeeded, so a failed read cannot pass as a zero. A third helper makes the agent the same way the existing fact does, a GameObject named Agent with a Killable. I leave the existing fact as it is. It still checks the combined flow, and none of its assertions get weaker.

For CheckWorldInteger, Coins is stored as 15 and compared with 14, 15 and 16 under EqualTo, GreaterThan and LessThan, nine cases in all. EqualTo is true only at 15. GreaterThan is true only at 14, because the stored value is on the left. That matches the float theory, where 2.9 LessThan 3 is true. LessThan is true only at 16. Each mode is therefore seen both passing and failing, and the two strict comparisons are pinned in direction. The check runs on a fresh agent, as the existing integer checks do.

The float theory gains cases above the target. I use 3.02 rather than 3.03. The summary only establishes that the band covers 2.97, which sits a hair under 0.03 away once the values are floats, and a value right on that edge could be read either way. At 3.02 the value lies clearly inside any tolerance that already admits 2.97, provided the band is symmetric. So 3.02 must count as equal, not greater and not less. 3.1 is 0.1 away, so it must be unequal and greater and not less. I also add 2.97 and 2.9 under GreaterThan, both expected false, so that no value below the target can pass as greater. The summary has to be rewritten, since it now describes cases on both sides. It still states the same bound of between 0.03 and 0.1.

For SetHitPoints, a theory starts the Killable at 5 and applies 2 with Add, Subtract and Multiply, expecting 7, 3 and 10. It checks the result twice: once on currentHitPoints directly and once through GetHitPoints. That way a setter and a reader that fail in matching ways cannot hide each other. TakeDamage is left to the existing fact, because it has no operation to vary.

On edge cases, every new theory registers its own variables inside the test. The existing float theory already relies on that, adding Speed afresh for each of its cases. So the cases do not depend on what the fact or other theories stored before them. The values stay small and positive, which keeps the cases about the operation and clear of any clamping that Killable might apply, such as death at zero hit points. Those rules are not what this change is after.

The opening comment of the file lists what is checked. It gets a sentence saying that the world-variable and hit-point tasks are now run in every mode the tests use, and a mention of the read-back helpers among those listed. No existing assertion is dropped or relaxed, the Enter helper and the timed tests stay as they are, and nothing outside this test class calls into it.

@@ -5,7 +5,9 @@
  * are called directly with Execute or Check on an agent, sometimes null. Timed effects are checked
  * by advancing the host clock with RunFrames at 1/60 s a frame, once short of a delay and once
  * past it. Helpers build the Fx pool, a spawn spot and marble types whose private fields are set
- * by name.
+ * by name, and read world variables back through their Get tasks. The world-variable and
+ * hit-point tasks are run once for each operation and comparison the tests use, so a mode that is
+ * handled wrongly fails on its own case.
  */
 using System;
 using DarkTonic.CoreGameKit;
@@ -65,6 +67,23 @@
 			var holder = new GameObject("Marble").AddComponent<MarbletypeHolder>();
 			holder.Marbletype = type;
 			return holder;
+		}
+
+		static Killable Agent() {
+			return new GameObject("Agent").AddComponent<Killable>();
+		}
+
+		// Reads a world variable back through its Get task, which has to succeed for the value to count.
+		static int WorldInteger(Killable agent, string name) {
+			var get = new GetWorldInteger { variableName = name };
+			Assert.Equal(Status.Success, get.Execute(agent));
+			return get.saveAs.value;
+		}
+
+		static float WorldFloat(Killable agent, string name) {
+			var get = new GetWorldFloat { variableName = name };
+			Assert.Equal(Status.Success, get.Execute(agent));
+			return get.saveAs.value;
 		}
 
 		[Fact]
@@ -220,19 +239,79 @@
 			Assert.False(new CheckWorldInteger { variableName = "Coins", operation = CompareMethod.GreaterThan, value = 15 }.Check(agent));
 		}
 
+		[Theory]
+		[InlineData(OperationMethod.Add, 15)]
+		[InlineData(OperationMethod.Subtract, 5)]
+		[InlineData(OperationMethod.Multiply, 50)]
+		public void SetWorldIntegerAppliesEachOperation(OperationMethod operation, int expected) {
+			WorldVariableTracker.AddWorldVariable("Coins", WorldVariableTracker.VariableType.Integer, 10);
+			WorldVariableTracker.AddWorldVariable("Speed", WorldVariableTracker.VariableType.Float, 2.5);
+			var agent = Agent();
+			// 10 combined with 5 gives 15, 5 or 50; Subtract takes the operand from the stored
+			// value, not the other way round, and Speed must be left alone.
+			Assert.Equal(Status.Success, new SetWorldInteger { variableName = "Coins", operation = operation, value = 5 }.Execute(agent));
+			Assert.Equal(expected, WorldInteger(agent, "Coins"));
+			Assert.Equal(2.5f, WorldFloat(agent, "Speed"));
+		}
+
+		[Theory]
+		[InlineData(OperationMethod.Add, 4.5f)]
+		[InlineData(OperationMethod.Subtract, 0.5f)]
+		[InlineData(OperationMethod.Multiply, 5f)]
+		public void SetWorldFloatAppliesEachOperation(OperationMethod operation, float expected) {
+			WorldVariableTracker.AddWorldVariable("Speed", WorldVariableTracker.VariableType.Float, 2.5);
+			WorldVariableTracker.AddWorldVariable("Coins", WorldVariableTracker.VariableType.Integer, 10);
+			var agent = Agent();
+			// 2.5 combined with 2 gives results a float holds exactly, so they are compared
+			// without rounding, and Coins must be left alone.
+			Assert.Equal(Status.Success, new SetWorldFloat { variableName = "Speed", operation = operation, value = 2f }.Execute(agent));
+			Assert.Equal(expected, WorldFloat(agent, "Speed"));
+			Assert.Equal(10, WorldInteger(agent, "Coins"));
+		}
+
 		/// <summary>
-		/// Each case compares the stored value with 3: 2.97 falls within the tolerance, so it
-		/// counts as equal and not as less, while 2.9 is 0.1 away, so it is unequal and less; the
-		/// tolerance thus lies between 0.03 and 0.1.
+		/// Each case compares the stored value with 3. Below it, 2.97 falls within the tolerance,
+		/// so it counts as equal and not as less, while 2.9 is 0.1 away, so it is unequal and
+		/// less; the tolerance thus lies between 0.03 and 0.1. Above it, 3.02 is nearer than 2.97,
+		/// so it counts as equal and neither greater nor less, while 3.1 is unequal and greater.
+		/// No value on one side ever counts as lying on the other.
 		/// </summary>
 		[Theory]
 		[InlineData(2.97, CompareMethod.EqualTo, true)]
 		[InlineData(2.9, CompareMethod.EqualTo, false)]
 		[InlineData(2.97, CompareMethod.LessThan, false)]
 		[InlineData(2.9, CompareMethod.LessThan, true)]
+		[InlineData(2.97, CompareMethod.GreaterThan, false)]
+		[InlineData(2.9, CompareMethod.GreaterThan, false)]
+		[InlineData(3.02, CompareMethod.EqualTo, true)]
+		[InlineData(3.1, CompareMethod.EqualTo, false)]
+		[InlineData(3.02, CompareMethod.GreaterThan, false)]
+		[InlineData(3.1, CompareMethod.GreaterThan, true)]
+		[InlineData(3.02, CompareMethod.LessThan, false)]
+		[InlineData(3.1, CompareMethod.LessThan, false)]
 		public void CheckWorldFloatComparesWithinItsTolerance(double stored, CompareMethod operation, bool expected) {
 			WorldVariableTracker.AddWorldVariable("Speed", WorldVariableTracker.VariableType.Float, stored);
 			Assert.Equal(expected, new CheckWorldFloat { variableName = "Speed", operation = operation, value = 3f }.Check(null));
+		}
+
+		/// <summary>
+		/// Coins holds 15 and is compared with 14, 15 and 16 in each mode, so every comparison is
+		/// seen both passing and failing, and GreaterThan and LessThan are seen with the stored
+		/// value on the left.
+		/// </summary>
+		[Theory]
+		[InlineData(14, CompareMethod.EqualTo, false)]
+		[InlineData(15, CompareMethod.EqualTo, true)]
+		[InlineData(16, CompareMethod.EqualTo, false)]
+		[InlineData(14, CompareMethod.GreaterThan, true)]
+		[InlineData(15, CompareMethod.GreaterThan, false)]
+		[InlineData(16, CompareMethod.GreaterThan, false)]
+		[InlineData(14, CompareMethod.LessThan, false)]
+		[InlineData(15, CompareMethod.LessThan, false)]
+		[InlineData(16, CompareMethod.LessThan, true)]
+		public void CheckWorldIntegerComparesTheStoredValueWithItsOwn(int value, CompareMethod operation, bool expected) {
+			WorldVariableTracker.AddWorldVariable("Coins", WorldVariableTracker.VariableType.Integer, 15);
+			Assert.Equal(expected, new CheckWorldInteger { variableName = "Coins", operation = operation, value = value }.Check(Agent()));
 		}
 
 		[Fact]
@@ -245,6 +324,22 @@
 			var get = new GetHitPoints();
 			Assert.Equal(Status.Success, get.Execute(killable));
 			Assert.Equal(2, get.saveAs.value);
+		}
+
+		[Theory]
+		[InlineData(OperationMethod.Add, 7)]
+		[InlineData(OperationMethod.Subtract, 3)]
+		[InlineData(OperationMethod.Multiply, 10)]
+		public void SetHitPointsAppliesEachOperation(OperationMethod operation, int expected) {
+			var killable = new GameObject("Enemy").AddComponent<Killable>();
+			killable.currentHitPoints = 5;
+			// 5 combined with 2 gives 7, 3 or 10; the field and the GetHitPoints task must agree
+			// on the result, so neither can hide a mistake in the other.
+			Assert.Equal(Status.Success, new SetHitPoints { operation = operation, value = 2 }.Execute(killable));
+			Assert.Equal(expected, killable.currentHitPoints);
+			var get = new GetHitPoints();
+			Assert.Equal(Status.Success, get.Execute(killable));
+			Assert.Equal(expected, get.saveAs.value);
 		}
 
 		[Theory]
